Slides marked hidden in a presentation are always dropped during conversion: they get no image, no usable duration and no place in the resulting playlist. Some presentations keep slides hidden for a live talk that should still run on an unattended screen, and the only way to get them today is to alter the presentation itself. Please add a program-wide option to treat hidden slides like the others, with an image and their own timing, in both direct image output and schedule translation. It must be off by default, so existing results stay the same.

The conversion decides very early that a hidden slide does not count. When the durations are first collected, a slide whose Hidden flag is msoFalse gets a real timing, and any other slide gets the Hide marker, which is -1. Later, the rendering loop looks at the same flag again, puts the hidden slide's index in bad_slides and moves on without exporting it. There is no switch anywhere on that path, so whoever wants those slides has to unhide them in the presentation and save it.

That is a reasonable default, because hiding a slide normally means it should not be shown. It is a poor fixed rule, though. A slide can be hidden for a spoken talk and still be right for a screen that runs by itself. What I need is a choice about whether hidden slides take part, and nothing about the shown slides should move.

The decision is currently made twice, from the same flag, in two loops. If I only loosened the rendering loop, the images would exist but the durations would still say -1, and the playlist expansion skips such slides, as its own comment shows with slide 2 of its example. If I only loosened the duration loop, the playlist would point at images that were never rendered. So both have to follow one decision, and the check for reusable images in between has to follow it too.

The list that carries this information already exists, under a misleading name: hidden_slides actually collects the shown slides. I want to rename it to slides_to_export and let it be the record of the decision. The duration loop fills it, the reuse check walks it, and the rendering loop asks whether the slide index is in it. The Hidden flag and the option are then consulted once per slide, in _is_slide_exported, and a setting flipped while a long export is running cannot leave a slide with a duration but no attempt at an image.

For the option itself I prefer a static property, IncludeHiddenSlides, backed by c_IncludeHiddenSlides and starting at false. The default slide duration is already configured in exactly this manner, so it reads as one more setting of the same kind. The alternative is an extra argument on every public entry point. That would allow a different choice per call, but it means more signatures, and a translation started through the general translator interface would probably have no natural way to pass it. The cost is that the setting is shared by every conversion in the process, which is also true of the default duration.

Once a hidden slide is allowed in, its timing should come from the slide itself. PowerPoint keeps transition settings on hidden slides as well, so the existing rule applies unchanged: AdvanceTime truncated to whole seconds when the slide advances on time, otherwise the AdvanceOnClick marker. I move that rule into _get_slide_duration so that visibility and timing are no longer tangled in one nested condition. Giving hidden slides a separate fixed duration is possible, but it would throw away information that the author may have set on purpose.

Take a deck of three slides. Slide 1 is shown and advances after 5 seconds, slide 2 is hidden and advances after 2.7 seconds, and slide 3 is shown and advances on click. Under the present lines the durations become 5, -1 and -2, the list of slides to look for holds 1 and 3, and a render reports slide 2 as having no image. With the option off, the new lines give the same three values, the same list and the same report.

With the option on, the same deck gives 5, 2 and -2. The list holds 1, 2 and 3, all three slides go to the export, and the returned list is empty unless an export fails. In the overload of OutputToImage that fills the dictionary, the click marker on slide 3 then becomes the default duration, 7 seconds unless someone has set another. Had slide 2 been a click slide, it would have gone from -2 to 7 in the same way, because nothing after this point distinguishes it from a shown slide.

Playlist expansion needs no new logic. It already turns every slide without the Hide marker into an image playitem, so an included hidden slide falls into the right branch through its duration alone. What does need care there is the wording, since the comment says that playitems are made for slides that are not hidden. That stops being true once the option is on, and the same goes for the summaries that describe hidden slides keeping -1 or being returned as slides without an image.

Reuse of existing images deserves a look, because the setting can change between two calls on the same folder. Going from off to on, the list now includes the hidden slide, its file is missing, and one missing file forces a full re-render. So the first call after enabling the option produces the extra images without anybody having to clear the folder.

Going from on to off is less tidy. Every slide in the list still has its file, so the images can be reused, and the picture of the hidden slide may stay in the folder. I accept that. The duration for that slide is back to -1, which is what tells a consumer to leave it out, and a full re-render just to get rid of one surplus file would be slow for no visible gain. Deleting the file on its own is tempting, but it changes the folder's write time, and any freshness check based on that time could then be fooled.

Existing callers should notice nothing. The preview code sets the default duration, calls OutputToImage and builds image names with GetSlideImageFilename, and the export screen calls ScheduleTranslator with two arguments. None of those signatures change, and a program that never touches the new property keeps the false default. A settings screen would have to expose the choice separately; that is outside this class.

One assumption still has to be checked against a real installation: that exporting a single hidden slide works just like exporting a shown one. I expect it does, since Export acts on the slide object and not on a running show. If it failed for some slide, the index would end up in the returned list, which is documented to include slides whose export failed.

A test should use a deck with a shown timed slide, a hidden timed slide, a hidden click slide and a shown click slide. With the option off it should pin -1 for both hidden slides, no images for them, and their indices in the list returned by a fresh render. With it on, it should expect the truncated time and the default duration, four images and an empty list. A further case should convert with the option off and then on into the same folder and find the missing images created, and a schedule translation should yield two playitems and then four.

@@ -133,6 +133,25 @@
         }
 
         private static int c_DefaultSlideDuration = 7;
+
+        /// <summary>
+        /// Whether slides marked hidden in the presentation are rendered and timed like the shown
+        /// ones. The default, false, leaves them out: they get no image and the Hide marker. The
+        /// setting applies to every later export, both direct and through a schedule.
+        /// </summary>
+        public static bool IncludeHiddenSlides
+        {
+            get
+            {
+                return c_IncludeHiddenSlides;
+            }
+            set
+            {
+                c_IncludeHiddenSlides = value;
+            }
+        }
+
+        private static bool c_IncludeHiddenSlides = false;
         private static bool? c_IsPowerpointInstalled = null;
 
         /// <summary>
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Fills duration_of_slides, keyed by 1-based slide index, then replaces each
-        /// AdvanceOnClick marker with DefaultSlideDurationInSecond, while hidden slides keep -1.
+        /// AdvanceOnClick marker with DefaultSlideDurationInSecond, while hidden slides keep -1
+        /// unless IncludeHiddenSlides is on.
         /// The loop reads keys 1..Count, which all exist when the dictionary is passed in empty.
         /// </summary>
         public static List<int> OutputToImage(string pptPath, string outputFolder, Dictionary<int, int> duration_of_slides)
@@ -217,7 +237,8 @@
 
                 origPlaylist.RemoveAllPlayitem();
 
-                // PPT playitems expand into one image playitem per slide that is not hidden; other
+                // PPT playitems expand into one image playitem per slide that is not left out as
+                // hidden (hidden slides are kept when IncludeHiddenSlides is on); other
                 // items are re-added as they are. Example: durations {1: 5, 2: -1, 3: -2} show
                 // slide 1 for 5 seconds, skip slide 2, and give slide 3 the playitem's
                 // SlideClickDuration.
@@ -268,7 +289,31 @@
         }
 
         /// <summary>
-        /// Returns the indices of slides left without a fresh image, meaning hidden slides and
+        /// Tells whether a slide takes part in the output: shown slides always do, hidden ones only
+        /// when IncludeHiddenSlides is on.
+        /// </summary>
+        private static bool _is_slide_exported(Slide slide)
+        {
+            if (PowerpointTranscoder.c_IncludeHiddenSlides) return true;
+
+            return slide.SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// Returns AdvanceTime truncated to whole seconds when the slide advances on time (2.7
+        /// becomes 2), or else the AdvanceOnClick marker. The Hidden flag is not looked at here.
+        /// </summary>
+        private static int _get_slide_duration(Slide slide)
+        {
+            if (slide.SlideShowTransition.AdvanceOnTime == Microsoft.Office.Core.MsoTriState.msoTrue)
+                return (int)slide.SlideShowTransition.AdvanceTime;
+
+            return (int)SlideDurationType.AdvanceOnClick;
+        }
+
+        /// <summary>
+        /// Returns the indices of slides left without a fresh image, meaning hidden slides (unless
+        /// IncludeHiddenSlides is on) and
         /// slides whose export failed; when existing images are reused, nothing is rendered and the
         /// list is empty. duration_of_slides is filled on every call, so it must not already hold
         /// these slide indices.
@@ -301,7 +346,7 @@
                 recreate = true;
             }
 
-            List<int> hidden_slides = new List<int>();
+            List<int> slides_to_export = new List<int>();
             Presentation ppt = null;
             try
             {
@@ -317,33 +362,25 @@
             // intial slides' duration
             foreach (Slide slide in ppt.Slides)
             {
-                // hidden_slides receives the slides whose Hidden flag is false, that is, the shown
-                // ones. Each gets AdvanceTime truncated to whole seconds when it advances on time
-                // (2.7 becomes 2), or else the AdvanceOnClick marker; hidden slides get the Hide
-                // marker.
-                int duration = -1;
-                if (slide.SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoFalse)
-                {
-                    hidden_slides.Add(slide.SlideIndex);
-
-                    if (slide.SlideShowTransition.AdvanceOnTime == Microsoft.Office.Core.MsoTriState.msoTrue)
-                        duration = (int)slide.SlideShowTransition.AdvanceTime;
-                    else
-                        duration = (int)SlideDurationType.AdvanceOnClick;
-                }
-                else
-                {
-                    duration = (int)SlideDurationType.Hide;
+                // slides_to_export receives the slides that get an image and a timing of their
+                // own; hidden slides that are left out get the Hide marker instead. The reuse
+                // check and the rendering below both follow this list.
+                int duration = (int)SlideDurationType.Hide;
+                if (_is_slide_exported(slide))
+                {
+                    slides_to_export.Add(slide.SlideIndex);
+                    duration = _get_slide_duration(slide);
                 }
 
                 duration_of_slides.Add(slide.SlideIndex, duration);
             }
 
-            // Existing images are reused only if every shown slide already has its file; one
-            // missing file forces a full re-render.
+            // Existing images are reused only if every slide to export already has its file; one
+            // missing file forces a full re-render. Turning IncludeHiddenSlides on therefore
+            // renders the hidden slides that an earlier export left out.
             if (!recreate)
             {
-                foreach (int slide_index in hidden_slides)
+                foreach (int slide_index in slides_to_export)
                 {
                     string slide_image_filename = _get_slide_image_filename(pptPath, slide_index, PowerpointTranscoder.c_OutputImageFormat);
                     string slide_image_filepath = Path.Combine(outputFolder, slide_image_filename);
@@ -382,10 +419,10 @@
                     // render slides
                     foreach (Slide slide in ppt.Slides)
                     {
-                        // skip hidden slides
-                        if (slide.SlideShowTransition.Hidden != Microsoft.Office.Core.MsoTriState.msoFalse)
+                        // skip hidden slides that are left out
+                        if (!slides_to_export.Contains(slide.SlideIndex))
                         {
-                            // Hidden slides get no image and are reported in the returned list.
+                            // These slides get no image and are reported in the returned list.
                             bad_slides.Add(slide.SlideIndex);
                             continue;
                         }
